The glow from foggy bloom objects is always blurred at a quarter of the scene's width and height, whatever the machine or the look calls for. Strong hardware cannot spend more for a finer glow, and weak hardware cannot save fill rate with a coarser one. Let each renderer component choose half, quarter or eighth size, from the inspector or from script, and apply the choice on the next rendered frame. Quarter size stays the default, so existing setups keep their present result. A very small scene texture must never lead to a request for a zero-sized glow texture.

The size of the glow is fixed in two places that have to agree. DrawFoggyBloom allocates the texture for the blurred result at the scene's width and height divided by 4, and Downsample hard-codes the route to that size: one temporary at half the source, one at a quarter, then a last draw into the target. Neither place reads a setting, so the only way to get another resolution today is to change both by hand.

The public knobs next to this code are bloomBlurIterations and sepBlurSpread. They control how much blurring happens and how wide it is, but not how many pixels it happens on. For a 1920x1080 scene the blurred texture is 480x270, or 129,600 pixels, and the scratch buffers in ApplyEffects take the same width and height from the target. Resolution is therefore the setting that scales the cost of the blur most directly, and it is the one that is missing.

I want the option to be a short list of named sizes and not a free divisor. The downsampling works in steps of two, so a divisor such as 3 or 5 would need a different filter route or a final draw that shrinks by an uneven amount. Half, quarter and eighth each correspond to a whole number of halvings, namely one, two and three. If the enum values are those counts, the setting translates directly into the loop that does the work, with no lookup in between.

Lowering the resolution of the first texture, the one the bloom objects are drawn into, looks like an even bigger saving, but I leave it alone. That texture has the scene's full width and height, and the drawing step also receives the scene texture because the objects are tested against the scene's depth. Colour and depth buffers used together should have matching dimensions, so shrinking it would mean resolving or copying depth first. That is a much larger change than this one needs.

DrawFoggyBloom is the right place to turn the setting into a count, because it is where the target is allocated. I compute the count once there and hand it through ApplyEffects to Downsample, so the allocation and the chain of halvings cannot disagree within a frame. Having Downsample infer the count by comparing source and target sizes would also work for ordinary sizes, but it gets ambiguous once rounding and the one-pixel floor come in, so an explicit argument is safer.

Downsample then becomes a loop. It starts from the source, and for each halving it gets a temporary of the right size, draws the previous image into it with screenBlend pass 2, and moves on. After the loop it draws the last image into the target with pass 6, exactly as it does now. I keep pass 6 as the final step at every setting, because swapping or dropping it would make the sizes differ in filtering as well as in resolution.

Each size in the loop is taken from the original source and not from the previous step, which is also how the present code computes its two sizes. For positive integers the right shift gives the same value as dividing by the matching power of two. A 1366x768 scene gives 683x384 and then 341x192 under the present lines, and the quarter setting gives the same two steps and a 341x192 target. The eighth setting adds a third step at 170x96.

With a 1920x1080 scene the quarter setting goes through 960x540 and 480x270 and ends in a 480x270 target, the same draws in the same order as today. Half stops after the 960x540 step and draws into a 960x540 target, four times the pixels of the default. Eighth continues to 240x135, a quarter of the default's pixels. That spread is wide enough to be useful without offering sizes where the glow would fall apart into blocks.

Ownership of the temporaries needs some care in a loop. The source belongs to the caller, and DrawFoggyBloom releases it in its own finally block, so Downsample must never return it. I compare against source before releasing, and I release each intermediate as soon as the next one has been filled. Today both intermediates are held until the final draw is done; returning the larger one earlier means that no more than two are held at a time, even with three halvings, and its contents are no longer needed by then.

Small scene textures are the edge that the new option makes worse. With a divisor of 4, a side of 3 pixels already comes out as 0 today, and a divisor of 8 would push that failure up to 7 pixels. A render texture cannot sensibly have a zero side, so one helper computes every reduced side and never goes below one pixel. A 6-pixel side gives 1 at quarter size, as it does now, and also 1 at eighth size instead of 0.

The inspector offers only the named sizes, but a script can cast any integer to an enum, and a negative count would make the shift meaningless. I clamp the count to the range between half and eighth when it is read. Unlike the iteration clamp, whose comment says that it writes the corrected value back to the public field, this one leaves the field alone, since an enum field has no slider that could drift out of range in normal use.

Compatibility rests on the default. The code that adds this component at runtime calls Init with a camera and later OnPostSceneRender, and both calls keep their form; without touching the new field it gets quarter size. Components saved in scenes before the field existed should also end up with the initializer's value, because Unity keeps a field's default when the serialized data has no entry for it. The only signatures that change belong to methods private to this class.

Several comments become untrue once the size is selectable: the overview at the top that says quarter size, the allocation comment with its 480x270 example, and the Downsample summary that expects a quarter-size target. They need to describe the choice. One local in ApplyEffects is called quarter1 although it simply follows the target's size, so its summary should say so rather than let the name mislead at half or eighth size.

A test should pin the default first: a 1920x1080 scene must still produce a 480x270 result. Half and eighth should produce 960x540 and 240x135, and a scene only a few pixels wide should render without an invalid texture request at every setting. It is also worth checking that temporaries do not pile up over many frames at eighth size. I do not expect the three settings to look identical, since a coarser image is softer when stretched over the scene, so the look of half and eighth with the existing spread still has to be judged by eye.

@@ -4,8 +4,8 @@
  * calls Init with the main camera, or OnEnable does so when one is assigned, and this creates a
  * hidden, disabled sub-camera. OnPostSceneRender then runs while the scene's render texture is
  * active. Each run copies the main camera's pose and projection, draws the layer into a full-size
- * texture that shares the scene's depth, downsamples and blurs it to quarter size, and draws it
- * over the scene with a fullscreen quad.
+ * texture that shares the scene's depth, downsamples it to a selectable fraction of that size (a
+ * quarter by default), blurs it, and draws it over the scene with a fullscreen quad.
  */
 using UnityEngine;
 using System;
@@ -205,11 +205,17 @@
 			if (sceneTexture == null)
 				return;
 
+			// A script can cast any int to the enum, so the count is clamped to the named sizes.
+			int halvings = Mathf.Clamp ((int)bloomResolution, (int)BloomResolution.Half, (int)BloomResolution.Eighth);
+
 			// Despite its name, this full-size texture receives the bloom objects' colour. The
-			// second texture is a quarter of the scene in each dimension, so 1920x1080 gives
-			// 480x270, and it holds the blurred result.
+			// second texture holds the blurred result at the size chosen by bloomResolution, so
+			// 1920x1080 gives 480x270 at the default Quarter.
 			var depthTexture = RenderTexture.GetTemporary (sceneTexture.width, sceneTexture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-			var foggyBloomObjectTexture = RenderTexture.GetTemporary (sceneTexture.width / 4, sceneTexture.height / 4, 0, sceneTexture.format);
+			var foggyBloomObjectTexture = RenderTexture.GetTemporary (
+				DownsampledSize (sceneTexture.width, halvings),
+				DownsampledSize (sceneTexture.height, halvings),
+				0, sceneTexture.format);
 
 			// Order matters: the sub-camera must match the main camera before drawing, and the
 			// blur reads what DrawBloomObjects wrote. The finally block returns both temporaries
@@ -217,7 +223,7 @@
 			try {
 				UpdateCameraParameters ();
 				DrawBloomObjects (sceneTexture, depthTexture);
-				ApplyEffects (depthTexture, foggyBloomObjectTexture);
+				ApplyEffects (depthTexture, foggyBloomObjectTexture, halvings);
 				AddToScene (foggyBloomObjectTexture, sceneTexture);
 			} finally {
 				RenderTexture.ReleaseTemporary (depthTexture);
@@ -268,10 +274,29 @@
 		public float sepBlurSpread = 0.5f;
 
 		/// <summary>
+		/// Size of the blurred glow relative to the scene, in each dimension. Each value is the
+		/// number of times the scene size is halved.
+		/// </summary>
+		public enum BloomResolution
+		{
+			Half = 1,
+			Quarter = 2,
+			Eighth = 3,
+		}
+
+		/// <summary>
+		/// Half gives a finer glow at four times the blurred pixels of Quarter; Eighth gives a
+		/// coarser one at a quarter of them. Read every time the pass runs.
+		/// </summary>
+		public BloomResolution bloomResolution = BloomResolution.Quarter;
+
+		/// <summary>
 		/// Downsamples source into target, then blurs target in place with separable vertical and
-		/// horizontal passes; hlTexture and quarter1 are scratch buffers the size of target.
-		/// </summary>
-		private void ApplyEffects (RenderTexture source, RenderTexture target)
+		/// horizontal passes; hlTexture and quarter1 are scratch buffers the size of target, so
+		/// quarter1 is a quarter of source only at BloomResolution.Quarter. Target must have been
+		/// allocated for the same number of halvings.
+		/// </summary>
+		private void ApplyEffects (RenderTexture source, RenderTexture target, int halvings)
 		{
 			var width = target.width;
 			var height = target.height;
@@ -288,7 +313,7 @@
 			GL.sRGBWrite = true; // We're always in sRGB space when using a hdr camera
 			try {
 				float rtAspect = (float)source.width / (float)source.height;
-				Downsample (source, target);
+				Downsample (source, target, halvings);
 
 				// The clamp writes back to the public field, so an inspector value outside 1..10
 				// stays corrected for later frames.
@@ -335,24 +360,39 @@
 		}
 
 		/// <summary>
-		/// Halves source twice with screenBlend pass 2 and writes the last step into target through
-		/// pass 6, for example 1920x1080 to 960x540 to 480x270 to target. Target is expected to be
-		/// a quarter of source, as DrawFoggyBloom allocates it.
-		/// </summary>
-		void Downsample(RenderTexture source, RenderTexture target)
-		{
-			int width1 = source.width / 2;
-			int height1 = source.height / 2;
-			int width2 = source.width / 4;
-			int height2 = source.height / 4;
-
-			RenderTexture quarter1 = RenderTexture.GetTemporary (width1, height1, 0, source.format);
-			Graphics.Blit (source, quarter1, screenBlend, 2);
-			RenderTexture quarter2 = RenderTexture.GetTemporary (width2, height2, 0, source.format);
-			Graphics.Blit (quarter1, quarter2, screenBlend, 2);
-			Graphics.Blit (quarter2, target, screenBlend, 6);
-			RenderTexture.ReleaseTemporary (quarter2);
-			RenderTexture.ReleaseTemporary (quarter1);
+		/// Length of a texture side after the given number of halvings, rounded down but never
+		/// below one pixel, so tiny scenes do not ask for an empty texture.
+		/// </summary>
+		private static int DownsampledSize (int size, int halvings)
+		{
+			return Mathf.Max (size >> halvings, 1);
+		}
+
+		/// <summary>
+		/// Halves source the given number of times with screenBlend pass 2 and writes the last step
+		/// into target through pass 6, for example 1920x1080 to 960x540 to 480x270 to target for
+		/// two halvings. Target is expected to have the size of the last step, as DrawFoggyBloom
+		/// allocates it.
+		/// </summary>
+		void Downsample(RenderTexture source, RenderTexture target, int halvings)
+		{
+			RenderTexture current = source;
+			for (int i = 1; i <= halvings; ++i) {
+				RenderTexture next = RenderTexture.GetTemporary (
+					DownsampledSize (source.width, i),
+					DownsampledSize (source.height, i),
+					0, source.format);
+				Graphics.Blit (current, next, screenBlend, 2);
+
+				// The caller owns source; only temporaries made here are released.
+				if (current != source)
+					RenderTexture.ReleaseTemporary (current);
+				current = next;
+			}
+
+			Graphics.Blit (current, target, screenBlend, 6);
+			if (current != source)
+				RenderTexture.ReleaseTemporary (current);
 		}
 
 		/// <summary>
